A staff member can pass the settlement completeness check with no usable pay. A zero salary or zero hourly rate is never reported. A percent plan stored as "Percentage", which is the wording the pay-plan field documents, also skips the zero-percent check. Each plan's value should be validated.

Today `isMissing` checks only one plan's value: if `sStaffPayPlan.ToLower()` equals exactly "percent" and `sStaffPayPercent` is 0, it adds "Pay Plan Percentage is 0.00%". The comment next to `sStaffPayPlan` lists the plan choices as "Percentage or Hourly or Salary". If the stored value is probably "Percentage", the lower-cased text is "percentage", the comparison fails, and a 0% plan goes through. A stray leading or trailing space has the same effect. Salary and hourly plans are never checked, so a staff record with plan "Salary" and `sStaffSalary` of 0 counts as complete. A monthly settlement would then pay nothing without any warning.

I want one normalised form of the plan name, trimmed and lower-cased. A small private property is enough, and it keeps the else branch readable. Both "percent" and "percentage" should count as the percent plan, so existing records saved as "Percent" still get the same message. I also add two parallel checks, one for "salary" against `sStaffSalary` and one for "hourly" against `sStaffHourlyRate`, each reporting its own line. I keep the `== 0` test the percent rule already uses rather than widening it to negatives, so the percent message and its zero test stay exactly as they are. The existing comment claims zero salary and hourly values go unreported, so it has to be rewritten.

Some cases stay as they are. A blank or whitespace plan is still caught earlier by `IsNullOrWhiteSpace` and reported as "Pay Plan". An unrecognised plan name still adds nothing, as before. Because the plans are mutually exclusive, the checks form an else-if chain, and at most one value line appears. The private property is not visible to callers, and the constructor and fields the setup form uses do not change. Tests should cover "Percentage" with 0, " Salary " with 0, "HOURLY" with 0, and "Salary" with 50000, which adds nothing.

Example: plan "Salary" with salary 0 currently yields no pay-plan line, and will yield "Pay Plan Salary is 0.00". Plan "Percentage" with percent 0 currently yields nothing, and will yield "Pay Plan Percentage is 0.00%".

@@ -25,6 +25,12 @@
         public double sStaffSalary { get; set; } // Value of Salary
         public double sStaffHourlyRate { get; set; } // Value of Hourly Rate
         public double sStaffPayPercent { get; set; } // Value of Pay Percentage
+
+        // Pay plan name trimmed and lower-cased so it can be compared reliably
+        private string NormalizedPayPlan
+        {
+            get => (sStaffPayPlan ?? "").Trim().ToLower();
+        }
 
         /// <summary>
         /// MC_Number comes from Person; for example, MC "123" and number "D7" give "123_D7".
@@ -57,10 +63,16 @@
                 }
                 else
                 {
-                    // The plan name is compared case-insensitively. Only the percent plan has its
-                    // value checked, so a zero salary or hourly rate is not reported.
-                    if (sStaffPayPlan.ToLower() == "percent" && sStaffPayPercent == 0)
+                    // The plan name is compared case-insensitively, ignoring surrounding spaces;
+                    // "Percent" and "Percentage" both mean the percent plan. Each plan has its
+                    // own value checked.
+                    string plan = NormalizedPayPlan;
+                    if ((plan == "percent" || plan == "percentage") && sStaffPayPercent == 0)
                         missMe += "Pay Plan Percentage is 0.00%\n";
+                    else if (plan == "salary" && sStaffSalary == 0)
+                        missMe += "Pay Plan Salary is 0.00\n";
+                    else if (plan == "hourly" && sStaffHourlyRate == 0)
+                        missMe += "Pay Plan Hourly Rate is 0.00\n";
                 }
 
                 return missMe;
